A remote connector configuration without an authentication fallback never compares as having the same authentication host names as another, not even its own copy, although the fallback is optional. If neither side has a primary host, a differing fallback goes unnoticed. The FQDN list can also contain empty entries, or the same host twice.

An endpoint that is missing or has no host should simply count as "no host" in both the comparison and the list. Each host should be listed once, ignoring case. Comparing with no configuration stays unequal, and connector endpoints stay out of the list.

The class answers two questions about authentication host names: which ones there are, through GetFqdnList, and whether two configurations agree on them, through EqualsAuthenticationHostNames. Both have to decide what an endpoint without a usable host means, and today they decide differently. The list skips a null endpoint but adds a null or empty Host. The comparison treats a null endpoint as an automatic mismatch, yet treats two null hosts as a match. That disagreement is the root of the problem.

The comparison is the more harmful half. It returns false as soon as either AuthenticationFallbackEndpoint is null, even when both are. But the fallback is optional by design: AuthenticationEndpoint carries a RequiredIf on Enabled, while the fallback property has no such attribute. I also know that GlobalConfigEnum sets the fallback to null when its host is empty. So an ordinary setup with only a primary server lands in the branch that says "different".

Take a configuration whose primary host is "pbx.local" and whose fallback is null, compared with another holding the same values. Under the present lines the config null check passes, the primary check passes, and then the fallback null check returns false. The host names are never looked at. Under the new lines the primary hosts match, both fallbacks reduce to no host, and the result is true.

The second flaw points the other way. When both primary hosts are null the method returns true at once, without looking at the fallback. With null primary hosts and fallback hosts "a.local" and "b.local", today's answer is true although the fallback names plainly differ. With the new lines the primaries agree on having no host, the comparison goes on to the fallbacks, and the answer becomes false. A caller that uses this to decide whether something derived from the host names must be renewed, which is probably its purpose, would miss that change today.

For the list, a primary host of "" and a fallback of "pbx2.local" give a list of two entries, the first one empty. If primary and fallback both use "pbx.local", perhaps on different ports, the name appears twice. Neither helps anyone who wants a list of fully qualified names. With the new lines the first case gives just "pbx2.local" and the second gives a single "pbx.local".

I want one rule for what counts as a host and both methods built on it, rather than patching each branch. A small private helper reduces an endpoint to its host, or to null when the endpoint is missing or the host is null or empty. A second helper compares two endpoints by that value, and a third adds the value to a list when there is one. The five separate null checks in the comparison then shrink to the one that matters, the check on config itself.

The obvious alternative is to let EqualsAuthenticationHostNames compare the two results of GetFqdnList. I decide against it because the list loses the roles. A configuration with "a.local" as primary and no fallback would produce the same list as one with "a.local" in both places, and the comparison would then call them equal. Today they are unequal, and I have no reason to change that. Comparing primary with primary and fallback with fallback keeps it, and keeps a swap of two different hosts as a difference.

For "no host" I use string.IsNullOrEmpty and go no further. GlobalConfigEnum already applies that same test to Host before it discards a fallback, so the model and that code agree on what an unset host is. I do not trim or reject whitespace. That would alter or drop values which are passed through as they stand today, and tidying user input belongs elsewhere.

Case handling follows what is already there. The present comparison uses StringComparison.OrdinalIgnoreCase, so I keep that both for comparing and for spotting a duplicate in the list. When primary and fallback differ only in case, the list keeps the spelling of the primary, because that one is added first. The order therefore stays primary, then fallback. string.Equals accepts null on either side, so two absent hosts are equal and an absent one never equals a real name.

Several results of the comparison move, and I want them to move knowingly. Two configurations that both lack the primary endpoint now agree on it instead of being unequal. A null endpoint, an endpoint with a null Host and one with an empty Host all become interchangeable, whereas today null against "" is a mismatch. When all four endpoints have non-empty hosts, the answer is the same as before. A null config still gives false, since there is nothing to compare with.

The list has one consequence worth checking in its callers. When the only endpoint has no host, the result today is a list with one null or empty entry, and afterwards it is an empty list. Code that takes the first element without looking at the count would then fail, so that use still has to be checked. An empty list is already possible today when both endpoints are null, so a careful caller probably copes with it. The method still returns a fresh List of string that is never null.

Connector endpoints stay out of the list. The present comment states that omission outright, so I read it as intended, and the task leaves it alone. No public signature changes, and no property is added, which matters because this is an entity and a new public property could end up in its stored shape. The helpers are private and static, so they hold no state and leave the model as it is. The null-conditional access they rely on needs no additional using directive.

The comments have to follow the behaviour. The note that a host is added even when it is null or empty becomes false, as does the one saying that any missing endpoint counts as not equal. I also want the descriptions of the two authentication endpoint properties to say what an empty host means, since that is where someone filling in the entity looks. The summary "Equalses the hosts." tells a reader nothing, so it should state the rule for absent hosts and the pairing of roles.

Tests should pin the comparison first: equal primaries with no fallback on either side give true, a fallback on one side only gives false, null primaries with different fallbacks give false, swapped hosts give false, and a null argument gives false. A null fallback against a fallback with an empty host should give true, and hosts differing only in case should still match. For the list, I would cover an empty primary with a real fallback, the same host in two spellings yielding the primary's spelling once, two distinct hosts in order, and no hosts at all yielding an empty list.

@@ -127,7 +127,8 @@
         /// Gets or sets the authentication endpoint.
         /// </summary>
         /// <value>
-        /// The authentication endpoint.
+        /// The authentication endpoint. Without a host it counts as not set when the authentication
+        /// host names are listed or compared.
         /// </value>
         [RequiredIf(nameof(Enabled), true, AllowEmptyStrings = false, ErrorMessage = "Endpoint has to be configured, if remote connector is enabled")]
         public virtual EndPoint AuthenticationEndpoint { get; set; }
@@ -136,7 +137,8 @@
         /// Gets or sets the authentication fallback endpoint.
         /// </summary>
         /// <value>
-        /// The authentication fallback endpoint.
+        /// The authentication fallback endpoint. It is optional: <c>null</c> and an endpoint without
+        /// a host both mean that there is no fallback host name.
         /// </value>
         public virtual EndPoint AuthenticationFallbackEndpoint { get; set; }
 
@@ -168,23 +170,17 @@
         public bool CreateClientCertificatesAutomatically { get; set; }
 
         /// <summary>
-        /// Gets the FQDN list.
+        /// Gets the FQDN list: the host names of the authentication endpoints, primary first.
+        /// Endpoints without a host are left out and each host is listed once, ignoring case.
         /// </summary>
         /// <returns></returns>
         public List<string> GetFqdnList()
         {
-            // Only the authentication endpoints are listed; connector endpoints are left out. A
-            // null endpoint is skipped, so the list holds zero, one or two hosts.
+            // Only the authentication endpoints are listed; connector endpoints are left out. The
+            // list holds zero, one or two hosts.
             List<string> fqdnList = new List<string>();
-            if (AuthenticationEndpoint != null)
-            {
-                // The host is added even when it is null or empty.
-                fqdnList.Add(AuthenticationEndpoint.Host);
-            }
-            if (AuthenticationFallbackEndpoint != null)
-            {
-                fqdnList.Add(AuthenticationFallbackEndpoint.Host);
-            }
+            AddHost(fqdnList, AuthenticationEndpoint);
+            AddHost(fqdnList, AuthenticationFallbackEndpoint);
             return fqdnList;
         }
 
@@ -212,42 +208,59 @@
         }
 
         /// <summary>
-        /// Equalses the hosts.
+        /// Determines whether both configurations use the same authentication host names, ignoring case.
+        /// Primary is compared with primary and fallback with fallback; a missing endpoint and an
+        /// endpoint without a host are treated alike.
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <returns></returns>
         public bool EqualsAuthenticationHostNames(RemoteConnectorConfig config)
         {
-            // Any missing endpoint on either side counts as not equal, even when both sides lack
-            // the same one.
+            // Without a configuration there is nothing to compare with.
             if (config == null)
                 return false;
-            if (config.AuthenticationEndpoint == null)
-                return false;
-            if (config.AuthenticationFallbackEndpoint == null)
-                return false;
-            if (AuthenticationEndpoint == null)
-                return false;
-            if (AuthenticationFallbackEndpoint == null)
-                return false;
-            // When both primary hosts are null the method returns true without checking the
-            // fallback hosts.
-            if (config.AuthenticationEndpoint.Host == null
-                && AuthenticationEndpoint.Host == null)
-                return true;
-            // Host names are compared without regard to case, so values that differ only in case
-            // count as equal.
-            if (String.Compare(config.AuthenticationEndpoint.Host, AuthenticationEndpoint.Host, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-            // Reached only when the primary hosts match; fallback hosts that are both null count
-            // as equal.
-            if (config.AuthenticationFallbackEndpoint.Host == null
-                && AuthenticationFallbackEndpoint.Host == null)
-                return true;
-            if (String.Compare(config.AuthenticationFallbackEndpoint.Host, AuthenticationFallbackEndpoint.Host, StringComparison.OrdinalIgnoreCase) != 0)
-                return false;
-
-            return true;
+
+            // The roles are compared separately, so swapping two different hosts counts as a change.
+            return EqualsHost(AuthenticationEndpoint, config.AuthenticationEndpoint)
+                && EqualsHost(AuthenticationFallbackEndpoint, config.AuthenticationFallbackEndpoint);
+        }
+
+        /// <summary>
+        /// Gets the host of an endpoint.
+        /// </summary>
+        /// <param name="endPoint">The endpoint, may be <c>null</c>.</param>
+        /// <returns>The host, or <c>null</c> if the endpoint is missing or its host is empty.</returns>
+        private static string GetHostOrNull(EndPoint endPoint)
+        {
+            string host = endPoint?.Host;
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
+
+        /// <summary>
+        /// Compares the hosts of two endpoints, ignoring case.
+        /// </summary>
+        /// <param name="first">The first endpoint, may be <c>null</c>.</param>
+        /// <param name="second">The second endpoint, may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the hosts match or both are absent; otherwise, <c>false</c>.</returns>
+        private static bool EqualsHost(EndPoint first, EndPoint second)
+        {
+            return string.Equals(GetHostOrNull(first), GetHostOrNull(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the host of an endpoint to the list, unless it is absent or already listed.
+        /// </summary>
+        /// <param name="hosts">The list to extend.</param>
+        /// <param name="endPoint">The endpoint, may be <c>null</c>.</param>
+        private static void AddHost(List<string> hosts, EndPoint endPoint)
+        {
+            string host = GetHostOrNull(endPoint);
+            if (host == null)
+                return;
+
+            // Primary and fallback may share a host; the spelling that was added first is kept.
+            if (!hosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
+                hosts.Add(host);
         }
     }
 }
